A kleinSw blast fixes its list of targets when it spawns. A player or drone that appears while the blast is alive is never pulled. If a listed one is destroyed, the pull stops with an exception on every physics step, and everything after that target goes unpulled. A kleinSw instance with enabledDam off has no targets at all and fails on every step.

The pull should act on whichever players and drones exist at that moment, with the same range, strength and log texts. Non-damaging instances should still pull nothing, but without errors.

The kleinSw blast is a variant here whose effect is continuous. On every physics step it measures the distance to the local player, to each object tagged Player and to each object tagged drone, and pushes whatever lies within 180 units toward itself. The set of objects it measures, however, is decided once, in Start, and kept in three private fields. The force is live while the target list is a snapshot, and that mismatch is the cause of everything the task describes.

The first consequence is the quiet one, and the existing comment in Start admits it: anything tagged after the blast spawns is not pulled. A drone that appears 100 units away while the blast is alive gets no force under the present lines, although by the blast's own formula it should get (180 - 100) × 5.5, which is 440. Another drone at the same distance that happened to exist earlier does get 440. Two identical targets are treated differently because of when they arrived.

The second consequence is louder. Unity keeps a managed reference to a destroyed object, but reading its transform throws a MissingReferenceException. Both loops read target.transform before anything else, so a destroyed entry stops FixedUpdate right there. Take three drones A, B and C in searchTarget2, all in range, with B destroyed halfway through the blast. A is still pulled on each step, B throws, and C is never reached again. The same thing happens on the next step, because the array never changes.

Where the destroyed object sits matters too. If it carries the Player tag, the exception leaves the CPU loop and the drone loop never starts, so no drone is pulled at all. If it is the local player's object, the very first distance call throws and nobody is pulled. Any ghostSw steering that runs later in the same method is lost on that step as well. A blast whose purpose is to drag things together, probably into harm, is quite likely to outlive some of its targets, so I treat this as ordinary play and not as a corner case.

The third consequence concerns instances with enabledDam off. The fields are filled only in the damaging branch of Start, as the header's description of the damaging instance suggests, but FixedUpdate tests kleinSw alone. A non-damaging kleinSw instance therefore reaches the first distance call with myPlayerGo never assigned and throws on every physics step until it is destroyed. In practice it already pulls nothing; it just does so noisily.

The obvious small remedy is to skip dead entries inside the loops. That would silence the exception but leave the first consequence untouched, since new arrivals would still be missing from the arrays. It would also keep the snapshot as the thing to work around. I would rather remove the snapshot, so that both symptoms go away for the same reason.

So the lookups by tag move into FixedUpdate and run on each physics step. FindGameObjectsWithTag returns only objects that exist and are active at the time of the call, which means a destroyed drone drops out by itself and a fresh one is included from the next step. The loops need no check of their own. The three fields then have no job left and can go, along with the branch of Start that fills them and the comment describing the old limitation.

The local player needs slightly different handling. FindGameObjectWithTag returns a single object, or null when there is none, so the result has to be tested before it is used. I considered using the plural lookup there too, which would give an empty array and need no test, but it would also start pulling every object carrying the myPlayer tag where today only one is pulled. Keeping the singular lookup preserves that, and the one null test expresses a real state: there is no local player object at the moment, so there is nothing to pull, and the CPU players and drones still get their turn.

I also weighed refreshing the lists on a timer, every few steps, to save on lookups. Between refreshes a destroyed entry would throw exactly as it does now, so the timer would need the per-entry checks back and would be the most complicated of the options. The cost of looking up on each step is three tag searches and two small arrays. I know that the race code gives its blasts a killTime of 1f and turns kleinSw on for gre09, so there at least the lookups last about a second. The pull also already writes a log line for every target in range on every step, which is probably the heavier expense.

For the non-damaging instance I make the condition enabledDam && kleinSw. The alternative would be to let those instances pull as well, now that the targets no longer come from Start. I decide against it because it would introduce a force that does not exist today, and if a damaging and a non-damaging copy of the same blast live in one scene, a target could be dragged twice as hard. Matching the branch that used to gather the targets keeps the present outcome and only drops the exception.

The force calculation currently stands in the method three times, once per kind of target, differing only in variable names and the text put before the distance in the log. Since all three call sites have to change anyway, I put the calculation in one private method that takes the target and the log prefix. That leaves one place where the 180 limit and the 5.5 factor must agree, and FixedUpdate then reads as a list of who is pulled. The prefixes stay exactly as they are, so the log output keeps its wording for the local player, the CPU players and the drones.

For targets that live through the whole blast nothing moves. At 80 units the distance test passes and the force is (180 - 80) × 5.5 = 550 toward the blast, before and after. At exactly 180 units the comparison still passes and the force is zero; at 181 there is neither a force nor a log line. The order stays local player, then Player, then drone. A target sitting exactly on the blast's position normalises to a zero vector and gets no force, as now.

One assumption stays as it was: every tagged object must carry a Rigidbody, because the pull fetches one and uses it directly. That held for objects present at spawn, and objects that arrive later under the same tags are probably built from the same prefabs, though that is worth checking for any drone variant spawned mid-match. I leave it alone, since quietly skipping a target without a body would hide a setup mistake. The header comment does need to change, because it should now say that only damaging instances pull and that the targets are looked up on each physics step.

A play mode test should pin down the arrivals and departures. With a damaging kleinSw blast and a myPlayer object in place, it should spawn a drone 100 units away after the first physics steps and check that it starts moving toward the blast. It should destroy the middle one of three drones and check that the others keep accelerating with no exception, then destroy the myPlayer object and check the same for a Player and a drone. Finally, it should run a kleinSw instance with enabledDam off beside a drone and check that the drone stays still and nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * Drives a spawned blast. On the damaging instance, Start picks a maximum radius from weaponNo and
- * Update grows the sphere collider toward it. Instances with kleinSw instead pull nearby players
- * and drones toward the blast in FixedUpdate. Blasts owned by anyone but the local player move to
- * layer 11, and the non-damaging copy of weapon 32 gets a larger particle look for its owner.
+ * Update grows the sphere collider toward it. Damaging instances with kleinSw instead pull nearby
+ * players and drones toward the blast in FixedUpdate, looking the targets up on every physics step.
+ * Blasts owned by anyone but the local player move to layer 11, and the non-damaging copy of
+ * weapon 32 gets a larger particle look for its owner.
  * Every instance destroys itself after killTime, and ghostSw steers the body at targetGo.
  */
 using UnityEngine;
@@ -20,9 +21,6 @@
 	public bool enabledDam = true;
 	public ParticleSystem myParticle;
 	public bool kleinSw;
-	private GameObject myPlayerGo;
-	private GameObject[] searchTarget;
-	private GameObject[] searchTarget2;
 	public AudioSource bombSound;
 	public GameObject targetGo;
 	public bool ghostSw;
@@ -52,12 +50,6 @@
 					SCtemp = GetComponent<SphereCollider> ();
 					nowRadius = SCtemp.radius;
 				}
-			} else {
-				// Targets are gathered once, so objects tagged after this blast spawns are not
-				// pulled.
-				searchTarget = GameObject.FindGameObjectsWithTag ("Player");
-				searchTarget2 = GameObject.FindGameObjectsWithTag ("drone");
-				myPlayerGo = GameObject.FindGameObjectWithTag ("myPlayer");
 			}
 
 
@@ -105,34 +97,23 @@
 
 	void FixedUpdate ()
 	{
-		if (kleinSw) {
-			float dis = Vector3.Distance (gameObject.transform.position, myPlayerGo.transform.position);
-			if (dis <= 180) {
-				Debug.Log ("klein radius : " + dis);
-				Vector3 oHouyou = gameObject.transform.position - myPlayerGo.transform.position;
-				// Force points from the target toward the blast and fades linearly with distance:
-				// at 80 units it is (180 − 80) × 5.5 = 550, and at 180 it is zero.
-				myPlayerGo.GetComponent<Rigidbody> ().AddForce (oHouyou.normalized * (180 - dis) * 5.5f);
+		if (enabledDam && kleinSw) {
+			// Targets are looked up on every physics step, so objects that appear while the blast
+			// is alive are pulled too, and destroyed ones drop out.
+			GameObject myPlayerGo = GameObject.FindGameObjectWithTag ("myPlayer");
+			// There may be no local player object at the moment; the others are still pulled.
+			if (myPlayerGo != null) {
+				PullTarget (myPlayerGo, "klein radius : ");
 			}
 
 			//CPU
-			foreach (GameObject target in searchTarget) {
-				float dis2 = Vector3.Distance (gameObject.transform.position, target.transform.position);
-				if (dis2 <= 180) {
-					Debug.Log ("klein radius cpu : " + dis2);
-					Vector3 oHouyou = gameObject.transform.position - target.transform.position;
-					target.GetComponent<Rigidbody> ().AddForce (oHouyou.normalized * (180 - dis2) * 5.5f);
-				}
+			foreach (GameObject target in GameObject.FindGameObjectsWithTag ("Player")) {
+				PullTarget (target, "klein radius cpu : ");
 			}
 
 			//drone
-			foreach (GameObject target in searchTarget2) {
-				float dis3 = Vector3.Distance (gameObject.transform.position, target.transform.position);
-				if (dis3 <= 180) {
-					Debug.Log ("klein radius drone : " + dis3);
-					Vector3 oHouyou = gameObject.transform.position - target.transform.position;
-					target.GetComponent<Rigidbody> ().AddForce (oHouyou.normalized * (180 - dis3) * 5.5f);
-				}
+			foreach (GameObject target in GameObject.FindGameObjectsWithTag ("drone")) {
+				PullTarget (target, "klein radius drone : ");
 			}
 		}
 
@@ -147,4 +128,18 @@
 			}
 		}
 	}
+
+	// Pulls one target toward the blast for the current physics step. logHead is the text written
+	// before the distance in the log.
+	void PullTarget (GameObject target, string logHead)
+	{
+		float dis = Vector3.Distance (gameObject.transform.position, target.transform.position);
+		if (dis <= 180) {
+			Debug.Log (logHead + dis);
+			Vector3 oHouyou = gameObject.transform.position - target.transform.position;
+			// Force points from the target toward the blast and fades linearly with distance:
+			// at 80 units it is (180 − 80) × 5.5 = 550, and at 180 it is zero.
+			target.GetComponent<Rigidbody> ().AddForce (oHouyou.normalized * (180 - dis) * 5.5f);
+		}
+	}
 }
